When no default wallet is configured but the standard wallet file already sits in the personal folder, for example after settings are lost, first-time setup does nothing and the program is left with no default wallet. In that case the existing file should become the default, with its contents untouched and without being recorded as a freshly set up sample. Everything else should behave as it does today.

SetupSampleWallet builds one target path in the personal folder and wraps all its work in a check that no file exists there. Only inside that check does it look at whether DatabaseFile is empty, copy the sample and save the settings. So a file already at the target path ends the method silently, even when DatabaseFile is empty. The two questions are nested the wrong way round for this case: whether a default is needed depends on the setting, while the file's presence only decides whether a copy is needed.

I want to ask about the setting first and return if DatabaseFile already holds something. After that, a missing target file leads to the sample being copied, and an existing one skips the copy. Both routes then meet at the same assignment of DatabaseFile and the same Save. I could instead put the sample under another free name when the target is taken, but that leaves the user with a second wallet beside the one they probably care about, and the default would point at the wrong one. Overwriting is out of the question, and File.Copy without an overwrite argument refuses to do that anyway.

SampleWalletHasBeenSetup needs some care. Today it becomes true only together with a real copy, and I keep it that way by setting it inside the copy branch. When an existing file is taken over, the flag keeps whatever value it had, because this run has placed no sample. Code elsewhere probably reads that flag, so giving it a looser meaning would be a needless risk. If that code calls this method again because the flag is still false, the filled DatabaseFile makes the second call return at once.

Take an empty DatabaseFile and a file already at the target path. Under the present lines the outer condition is false, nothing is saved and DatabaseFile stays empty. Under the new lines the copy is skipped, DatabaseFile becomes the target path and the settings are saved. With an empty DatabaseFile and no file there, both versions copy the sample, set DatabaseFile to the target path, set the flag to true and save. With neither the target nor the sample present, both return without changing a setting.

A test should pin down the takeover case: DatabaseFile equals the target path afterwards, the file's bytes are unchanged and the flag is not switched on. It should also confirm that a DatabaseFile pointing somewhere else survives, whether or not the target exists, and that a missing sample still leaves the settings alone. The method does not check that the existing file is a readable wallet; opening it is where that should surface, as for any other default. The summary comment describes only the copying, so it has to mention the existing file as well.

@@ -64,29 +64,30 @@
         }
 
         /// <summary>
-        /// Copies the sample wallet into the personal folder and makes it the default wallet
-        /// when no wallet has been set up yet.
+        /// Makes the wallet in the personal folder the default wallet when no wallet has been
+        /// set up yet. A wallet file that is already there is used as it is; otherwise the
+        /// sample wallet is copied there first.
         /// </summary>
 		public static void SetupSampleWallet()
         {
             string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), NEW_MEMBER_WALLET_FILE_NAME);
 
+            if (!String.IsNullOrEmpty(Properties.Settings.Default.DatabaseFile))
+                return;
+
             if (!File.Exists(filepath))
             {
-                if (String.IsNullOrEmpty(Properties.Settings.Default.DatabaseFile))
-                {
-                    string sampleFile = Path.Combine(ProgramLocation.jw(), SampleWalletFilename);
-                    if (!File.Exists(sampleFile))
-                        return;
-
-                    File.Copy(sampleFile, filepath);
-
-                    // setup as the default DB
-                    Properties.Settings.Default.DatabaseFile = filepath;
-                    Properties.Settings.Default.SampleWalletHasBeenSetup = true;
-                    Properties.Settings.Default.Save();
-                }
-            }
+                string sampleFile = Path.Combine(ProgramLocation.jw(), SampleWalletFilename);
+                if (!File.Exists(sampleFile))
+                    return;
+
+                File.Copy(sampleFile, filepath);
+                Properties.Settings.Default.SampleWalletHasBeenSetup = true;
+            }
+
+            // setup as the default DB, whether it was just copied or already there
+            Properties.Settings.Default.DatabaseFile = filepath;
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>
